In the officer-choice list, the action button's caption and the request it sends are decided separately and can disagree. A hero holding a different office can be offered for hire, yet the click asks to fire them. A hero with no office can be offered for dismissal, yet the click asks to hire. The button should only send what it announces. Heroes holding another office should read as in office and not be clickable. If a hero's situation changed since the row was drawn, a click should just update the button. A row that could not be filled should send nothing.

The action button in this cell answers one question in two places. SetData picks a caption and an enabled state from a chain of four branches, and OnClickFun later picks the event from a single test on CurOfficer. The two use different conditions, and nothing ties them together, so there are inputs for which the caption says one thing and the event does another.

The chain looks first at whether ChoiceOfficerType equals CurOfficer, then at SumState for SS_TEAM and SS_TAKEOFFICE, and otherwise treats the hero as free. The click looks only at whether CurOfficer differs from OT_NONE. The comment in the handler says so plainly: any office other than OT_NONE raises fire, not only the office being chosen. The chain never looks at whether the hero holds some other office; it relies on SumState to say so.

Take a hero whose CurOfficer is a real office different from ChoiceOfficerType, whose SumState is neither SS_TEAM nor SS_TAKEOFFICE, with isTakingOffice false. Today the last branch runs: the caption is UI_HeroGPChoice02, the same one a free hero gets, and the button is enabled. The click then sees a CurOfficer other than OT_NONE and dispatches ON_CLICK_FIRE. The player is offered an appointment and asks for a dismissal from an office this panel is not even about.

The opposite mismatch sits in the first branch. If ChoiceOfficerType and CurOfficer are both OT_NONE, the equality holds, so the row shows UI_HeroGPChoice03 with the button enabled, while the click dispatches ON_CLICK_HIRE. That branch also skips the isTakingOffice rule, so with isTakingOffice true a hero without an office still gets a live button. Whether the panel ever passes OT_NONE as the choice has to be checked, but the cell should not depend on the answer.

The cause is that the decision is never written down as one thing. I want the cell to work out a single state for the button, draw from it, and act on it. A small private enum, BtnFunState, carries that: None for a row that has not been filled, Dismiss, InTeam, InOffice, HireLocked and Hire. It stays inside the class, because nobody else needs to know how the row reasons about its button.

A lighter fix would be to patch OnClickFun so that it compares CurOfficer with ChoiceOfficerType as the first branch does. That would turn the first example into a hire event for a hero who already holds another office, which trades one doubtful request for another, and it would leave two sets of conditions to drift apart again. Comparing the caption text in the handler would be worse still, since it would tie behaviour to localised strings.

GetBtnFunState keeps the existing precedence. A hero in the office being chosen comes first, now only if that office is a real one. SS_TEAM comes next, so a hero who is in a team and also holds another office still reads as in a team. After that, either SS_TAKEOFFICE or any remaining office gives InOffice. Only a hero with no office reaches the last line, where isTakingOffice chooses between HireLocked and Hire.

With the first example, hasOffice is true, the offices differ and SumState is not SS_TEAM, so the result is InOffice: the caption becomes GeneralSumStatus2 and interactable is false. With both offices OT_NONE, a free SumState and isTakingOffice true, the result is HireLocked: the caption is UI_HeroGPChoice02 and the button is disabled. With isTakingOffice false the same hero gets Hire, and the click dispatches ON_CLICK_HIRE, matching the caption.

Disabling the button for a hero who serves elsewhere is a visible change, and I think it is the right one. The existing SS_TAKEOFFICE branch already treats being in office as a reason to disable the row, and holding another office is the same fact read from another field. The player can probably still dismiss that hero by opening the list for the office they actually hold, where the first rule matches and Dismiss applies.

Storing the state raises a timing question. Today CurOfficer is read at the moment of the click, so it follows the hero object even if the caption is out of date. If I simply replayed the stored state, a hero appointed after the row was drawn could be asked for again. So the handler recomputes the state and compares it with the one on screen. If they differ, it redraws the button and sends nothing, and the player's next click is made against a caption that is true. The panel probably refreshes its list after a change anyway, so this should rarely be felt.

The early return in SetData needs care as well. When the skill service is missing, mData already points at the new hero while the widgets still show the old one, so a click today would act on a hero the player is not looking at. When the value is not an AssistChoiceCellData, mData is null and the handler would fail on mData.General. Setting the state to None before mData is assigned, and returning from the handler on None, covers both: the row keeps its old look but its button sends nothing until it is filled properly. Destroy puts the state back to None next to clearing mData, for the same consistency.

The drawing side shrinks because the four branches repeat themselves. Each one shows the button and hides the mask, and only the caption key and interactable differ. RefreshBtnFun sets the state, chooses the key, and applies the shared calls once, with interactable true only for Dismiss and Hire. The four caption keys are the ones already in use, and the mask stays hidden in every state as it is now. The handler can then use a plain if and else for the event, since a disabled button raises no click.

Nothing changes for callers in shape. AssistChoicePanel registers this class as the cell type for its scroll, and the class name, its public methods, the two event names and the hero packed into the VarStore all remain. What the panel receives differs only where the old request contradicted the caption or the row was stale or unfilled. The header comment and the summary on mData both describe the old split, so they need to be brought in line.

A test should pin the pairing of caption, interactable and event across the combinations of ChoiceOfficerType, CurOfficer, SumState and isTakingOffice. The most telling cases are the other-office hero with a free SumState, which must be disabled with GeneralSumStatus2, and the OT_NONE pair, which must never show UI_HeroGPChoice03. A third should change CurOfficer between SetData and the click and check that the first click dispatches nothing and updates the caption. A fourth should fill a row, pass it a value of the wrong type, click, and expect neither an event nor an exception.

@@ -2,8 +2,9 @@
  * Renders one row of the officer-choice list. It fills the hero's portrait, name, assist level and
  * rounded-up policy, fills a nested horizontal scroll with that hero's assist skills, and sets the
  * action button's caption and enabled state from the hero's office and summon state. Clicking the
- * button packs the hero into a VarStore and dispatches the fire or hire event, which
- * AssistChoicePanel catches on its list scroll. Init must run before SetData, because SetData
+ * button packs the hero into a VarStore and dispatches the fire or hire event its caption
+ * announces, which AssistChoicePanel catches on its list scroll. If the hero has changed since the
+ * row was drawn, the click only redraws the button. Init must run before SetData, because SetData
  * writes to the widgets Init looks up.
  */
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     /// </summary>
     public class AssistChoiceCell : ScrollCellBase
     {
+        /// <summary>
+        /// What the action button offers for the hero of this row. It decides the caption, whether
+        /// the button can be clicked, and which event a click dispatches.
+        /// </summary>
+        private enum BtnFunState
+        {
+            None,       // the row has not been filled, clicks are ignored
+            Dismiss,    // holds the office being chosen
+            InTeam,     // in a team, cannot be chosen
+            InOffice,   // holds another office, cannot be chosen
+            HireLocked, // free, but the panel is the taking-office window
+            Hire        // free and can be chosen
+        }
+
         private CPhotoImage mHeroPhoto;
         private CText mHeroName;
         private CText mHeroAssistLv;
@@ -34,10 +49,14 @@
         private GameObject mMask;
         private LoopHorizontalScrollRect mAssistSkillScroll;
         /// <summary>
-        /// Set by SetData and read by OnClickFun to know which hero the button acts for and whether
-        /// that hero holds an office.
+        /// Set by SetData. GetBtnFunState works out the button's state from it, and OnClickFun
+        /// sends its hero with the event.
         /// </summary>
         private AssistChoiceCellData mData;
+        /// <summary>
+        /// The state the button currently shows.
+        /// </summary>
+        private BtnFunState mBtnFunState = BtnFunState.None;
 
         public override void Init()
         {
@@ -58,9 +77,11 @@
         {
             base.SetData(value);
             HeroAssistDataService service = API.DataService.Get<HeroAssistDataService>();//辅助技能数据
+            mBtnFunState = BtnFunState.None;
             mData = value as AssistChoiceCellData;
             // Returns before touching any widget if the value is not AssistChoiceCellData or the
-            // skill service is missing, so the row keeps whatever it showed before.
+            // skill service is missing, so the row keeps whatever it showed before. Its button
+            // ignores clicks until the row is filled again.
             if (mData == null || service == null)
                 return;
 
@@ -93,48 +114,64 @@
             mAssistSkillScroll.SetObjectsToFill(new System.Collections.ArrayList(assistSkillItemDatas));
             mAssistSkillScroll.RefreshCells();
 
-            // Order matters: a hero already in the office being chosen gets the enabled button
-            // even if it is also in a team or in office. In every branch the button is shown and
-            // the mask hidden; only the caption and interactable change.
-            if (mData.ChoiceOfficerType == mData.General.CurOfficer)
-            {
-                mBtnFunText.text = API.Text.GetUIString("UI_HeroGPChoice03");
-                mBtnFun.gameObject.SetActive(true);
-                mBtnFun.interactable = true;
-                mMask.SetActive(false);
-            }
-            else if (mData.General.SumState == HeroAssistDef.SumState.SS_TEAM)
-            {
-                mBtnFunText.text = API.Text.GetUIString("UIFormation3");
-                mBtnFun.gameObject.SetActive(true);
-                mBtnFun.interactable = false;
-                mMask.SetActive(false);
-            }
-            else if (mData.General.SumState == HeroAssistDef.SumState.SS_TAKEOFFICE)
-            {
-                mBtnFunText.text = API.Text.GetUIString("GeneralSumStatus2");
-                mBtnFun.gameObject.SetActive(true);
-                mBtnFun.interactable = false;
-                mMask.SetActive(false);
-            }
-            else
-            {
-                mBtnFunText.text = API.Text.GetUIString("UI_HeroGPChoice02");
-                mBtnFun.gameObject.SetActive(true);
-                // For a free hero the button is enabled only when the panel was not opened as the
-                // taking-office window.
-                mBtnFun.interactable = !mData.isTakingOffice;
-                mMask.SetActive(false);
-            }
+            RefreshBtnFun();
+        }
+
+        /// <summary>
+        /// Works out what the button should offer for the hero as it is now.
+        /// </summary>
+        private BtnFunState GetBtnFunState()
+        {
+            bool hasOffice = mData.General.CurOfficer != HeroAssistDef.OfficerType.OT_NONE;
+            // Order matters: a hero already in the office being chosen can be dismissed even if it
+            // is also in a team or in office.
+            if (hasOffice && mData.ChoiceOfficerType == mData.General.CurOfficer)
+                return BtnFunState.Dismiss;
+            if (mData.General.SumState == HeroAssistDef.SumState.SS_TEAM)
+                return BtnFunState.InTeam;
+            if (hasOffice || mData.General.SumState == HeroAssistDef.SumState.SS_TAKEOFFICE)
+                return BtnFunState.InOffice;
+            return mData.isTakingOffice ? BtnFunState.HireLocked : BtnFunState.Hire;
+        }
+
+        /// <summary>
+        /// Draws the button for the hero's present state. The button is always shown and the mask
+        /// hidden; only the caption and interactable change.
+        /// </summary>
+        private void RefreshBtnFun()
+        {
+            mBtnFunState = GetBtnFunState();
+            string textKey = "UI_HeroGPChoice02";
+            if (mBtnFunState == BtnFunState.Dismiss)
+                textKey = "UI_HeroGPChoice03";
+            else if (mBtnFunState == BtnFunState.InTeam)
+                textKey = "UIFormation3";
+            else if (mBtnFunState == BtnFunState.InOffice)
+                textKey = "GeneralSumStatus2";
+
+            mBtnFunText.text = API.Text.GetUIString(textKey);
+            mBtnFun.gameObject.SetActive(true);
+            mBtnFun.interactable = mBtnFunState == BtnFunState.Dismiss || mBtnFunState == BtnFunState.Hire;
+            mMask.SetActive(false);
         }
 
         void OnClickFun()
         {
+            if (mBtnFunState == BtnFunState.None)
+                return;
+
+            // The hero changed after the row was drawn, so the caption the player clicked is out
+            // of date. Show the present state and leave the decision to the next click.
+            if (GetBtnFunState() != mBtnFunState)
+            {
+                RefreshBtnFun();
+                return;
+            }
+
             VarStore vs = VarStore.CreateVarStore();
             vs.AddObject(mData.General);
-            // Any office other than OT_NONE raises the fire event, not only the office this panel
-            // is choosing; heroes with no office raise hire.
-            if (mData.General.CurOfficer != HeroAssistDef.OfficerType.OT_NONE)
+            // Only Dismiss and Hire leave the button enabled, so anything else here is Hire.
+            if (mBtnFunState == BtnFunState.Dismiss)
             {//任命中时
                 DispatchEvent(new UIEvent(AssistChoicePanel.ON_CLICK_FIRE, vs));
             }
@@ -147,6 +184,7 @@
         public override void Destroy()
         {
             mData = null;
+            mBtnFunState = BtnFunState.None;
             if (mBtnFun != null)
             {
                 // Detached before base.Destroy so the button no longer calls back into this cell.
